On the last floor, the goal gives a visual cue only once the quest's goal terms are met. Until then its effect is simply switched off, so a player who arrives early sees nothing that says the goal is there but not yet usable. Level designers should be able to give a goal an optional second effect that shows while the terms are still unmet. It should appear only on the last floor, never before the floor is ready, and not after the player has confirmed the goal. Goals without one must look as they do today.

The goal has one effect object, m_ActiveEffect, and SetActiveEffect drives it from UiUtils.IsClearGoalTerms(): on when the terms are met, off when they are not. The unmet branch does nothing except hide that object. So "the goal is here but you still have work to do" looks the same as "this goal has no effect at all", and the scene offers no slot in which a designer could put anything for the unmet case.

The missing piece is a second serialized object that mirrors the first. I add m_InactiveEffect next to m_ActiveEffect and treat it as optional. Existing prefabs and scenes have no value for it, so it arrives as null for all of them, and every use has to tolerate that. A goal that leaves the slot empty takes the null path and keeps exactly the look it has now.

The simplest version would switch the new object on in the existing unmet branch. That is wrong on other floors. The unmet branch asks only about goal terms, not about the floor, so a goal on an earlier floor with unmet terms would advertise itself as waiting when it is not the goal of the quest. The floor answer is already computed once in Start as lastFloor, so I keep it in a field rather than asking DungeonManager again every frame.

Timing matters as well. Start is a coroutine that waits for MasterManagerBase.IsLoaded() and then GameManager.IsReady() before it asks for the floor, and Unity keeps calling Update while those waits run. A field that starts out false and is set only after both waits handles this: until the floor is known, the new effect cannot be shown. A designer may also save the object as active in the prefab, so I hide it at the very top of Start, ahead of the first wait. Otherwise it could be visible during loading, or stay visible in a case where the per-frame path never reaches it, such as the first quest.

The other end of the goal's life is the confirmation. GoalDialogCallBackYES disables the collider and calls DungeonManager.GoalDungeon(). I would expect the terms to still count as met afterwards, but that call lies outside this class and I don't want the visual to depend on it. Clearing the same field there settles it: once the player has confirmed, the waiting effect stays off whatever the terms report. That is why I name the field _isWaitingForGoal and not after the floor, since it covers both the floor and the confirmation.

I considered reading m_collider.enabled instead of adding a field, because confirming the goal already switches the collider off. But the collider's state before Start has passed its waits is whatever the prefab holds, probably enabled, so the effect could flash on during loading. Tying a visual to a physics setting would also surprise anyone who later toggles the collider for another reason. A small private bool is clearer.

In SetActiveEffect the if and else collapse into one local, isClear, passed to m_ActiveEffect.SetActive and then to a small SetInactiveEffect method. The terms are still evaluated once per call, and m_ActiveEffect gets the same value as before: true when the terms are met, false when they are not. I leave its behaviour on other floors alone, because changing that would alter goals that never asked for the new option. The null check and the waiting condition live in the new method, so the existing one stays short.

Take a goal on the last floor whose terms are unmet. Today IsClearGoalTerms() returns false, m_ActiveEffect is set to false and nothing else happens. With the new lines isClear is false, m_ActiveEffect is still set to false, and m_InactiveEffect is set to true && !false, which is true. When the terms become met, isClear is true, so m_ActiveEffect goes on and m_InactiveEffect becomes true && !true, which is false; the two swap in the same call. On an earlier floor with unmet terms, the new object gets false && !false and stays hidden.

The two slots need different objects. With the same object in both, the second SetActive would win and the met state would never show. I state that in the field's comment and do not add a runtime check for it. The header comment also speaks only of the active effect, so it needs a mention of the second one.

A test should pin the three combinations above, the hidden state before the managers are ready, and the hidden state after GoalDialogCallBackYES even if the terms then read as unmet. It should also run a goal with the slot empty and check that nothing throws. Existing tests look the component up by its type name, and one of them asserts that it is not enabled around quest clear; the class name stays, and the new lines only ever toggle the separate effect object.

@@ -4,7 +4,8 @@
  * minimap marker only on the last floor. OnInteract may first show a normal or hard tutorial, then
  * runs IntaractAction. On the last floor, IntaractAction opens either a confirm dialog or an OK
  * dialog, depending on the goal terms. Confirming ends the quest and hands GoalCallBack to the
- * clear HUD. Update redraws the active effect every frame.
+ * clear HUD. Update redraws the active effect every frame, together with an optional inactive
+ * effect that marks a last-floor goal whose terms are not met yet.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,13 @@
 		private GameObject m_ActiveEffect;
 
 		/// <summary>
+		/// Optional. Shown on the last floor while the goal terms are not met. Must be a different
+		/// object from m_ActiveEffect; leave it empty to show nothing in that state.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_InactiveEffect;
+
+		/// <summary>
 		/// A multicast delegate passed to the clear HUD; GoalDialogCallBackYES appends GoalCallBack
 		/// to it.
 		/// </summary>
@@ -41,12 +49,26 @@
 		/// </summary>
 		private bool _hasGoaled = false;
 
+		/// <summary>
+		/// True on the last floor, from the moment the floor is known until the player confirms the
+		/// goal. The inactive effect may show only during that time.
+		/// </summary>
+		private bool _isWaitingForGoal = false;
+
 		private IEnumerator Start()
 		{
+			// Hidden before the waits, so that an object saved as active does not show while
+			// loading or on the first quest.
+			if (m_InactiveEffect != null)
+			{
+				m_InactiveEffect.SetActive(false);
+			}
+
 			yield return new WaitUntil(()=> { return MasterManagerBase.IsLoaded(); });
 			yield return new WaitUntil(()=> { return GameManager.IsReady(); });
 
 			var lastFloor = DungeonManager.IsLastFloor();
+			_isWaitingForGoal = lastFloor;
 			foreach (GameObject go in m_onlyLastFloor)
 			{
 				go.SetActive(lastFloor);
@@ -144,6 +166,8 @@
 		public void GoalDialogCallBackYES()
 		{
 			m_collider.enabled = false;
+			// From here on the inactive effect stays hidden, whatever the goal terms report.
+			_isWaitingForGoal = false;
 			_goalCallBack += GoalCallBack;
 			DungeonManager.GoalDungeon();
 			SoundManager.Instance.PlayInGameBgm(SoundManager.InGameBgmType.BGM_MUTE);
@@ -203,16 +227,24 @@
 				return;
 			}
 
-			// クリア条件を満たしている.
-			if(UiUtils.IsClearGoalTerms())
-			{
-				m_ActiveEffect.SetActive(true);
-			}
-			else
-			{
-				// クリア条件を満たしていない.
-				m_ActiveEffect.SetActive(false);
-			}
+			// クリア条件を満たしているか.
+			bool isClear = UiUtils.IsClearGoalTerms();
+			m_ActiveEffect.SetActive(isClear);
+			SetInactiveEffect(isClear);
+		}
+
+		/// <summary>
+		/// Shows the inactive effect while the goal waits for its terms. Not reached on the first
+		/// quest, where the effect stays hidden as Start left it.
+		/// </summary>
+		private void SetInactiveEffect(bool isClear)
+		{
+			if (m_InactiveEffect == null)
+			{
+				return;
+			}
+
+			m_InactiveEffect.SetActive(_isWaitingForGoal && !isClear);
 		}
 
 		/// <summary>
